The round checkbox can only show ticked or empty. Some screens use it as a "select all" box above a list, and when only some of the rows are selected it has to show one of those two, so a half-selected list looks the same as an untouched one or a complete one. Let a view bind a third, partly selected appearance, clearly different from both the tick and the empty ring. A box that is really checked must still show the tick, and checkboxes that do not use the new state must look exactly as they do today.

The control draws its state from a single boolean. UpdateGlyph sets _glyph.Text to CheckedGlyph when IsChecked is true and to UncheckedGlyph otherwise, and those two constants are the only glyphs it has. That is enough for a row, where the answer really is yes or no, but not for a box that summarises several rows.

That summary use exists in the program. The client manager has a box whose IsChecked is bound to SynchronizeAll, while each company row binds its own box to SynchronizeCompany, and the reference standard view has a select-all box too. Take a list of five companies with two selected. A view model that treats "all" literally gives false, and the present line yields U+F10C, the same empty ring as for a list with nothing selected. The user cannot tell the two apart without reading every row.

The obvious alternative is to make IsChecked nullable, with null as the middle state. I reject it because IsChecked is a public bool with a false default: code that tests it directly as a condition would stop compiling, and IsCheckedProperty would need a different declared type under every existing binding. A separate bool bindable property, IsPartiallyChecked, leaves all of that alone. It defaults to false, so a view that never sets it gets the same glyph as now.

Two booleans allow a fourth combination, so precedence has to be fixed. I let IsChecked win: when both are true the tick is shown. A fully checked box is the stronger statement, and this also makes the control forgiving while a view model moves from partial to complete. If IsChecked turns true first, the tick appears at once and clearing the partial flag afterwards changes nothing. If the partial flag clears first, the ring is selected until IsChecked follows, which probably happens before anything is drawn.

The colour needs a decision as well. The existing line gives the glyph CheckedTextColor only while IsChecked is true and TextColor otherwise, and I keep it as it is. A partly selected box is not checked, so it takes TextColor. On the client manager's box, with green for checked and silver for the rest, that means a silver dash in a circle, with green reserved for a complete selection. Borrowing the checked colour would make the partial state look closer to done than it is, and the shape already separates it from the ring.

With IsChecked false and IsPartiallyChecked true, the present control has nowhere to put the second value and shows U+F10C. The new selection returns PartialGlyph, U+F056, in TextColor. With both true it returns U+F058 in CheckedTextColor, and with both false it returns U+F10C in TextColor, exactly as today. U+F056 is the minus-in-a-circle in the Font Awesome 4 numbering that the other two codes also fit, but it still has to be checked that the font shipped with the app contains it; otherwise the box would show a missing-character mark.

The choice between three glyphs goes into a small PickGlyph method, because a nested conditional inside UpdateGlyph would hide the precedence rule I want to be readable. The new property's changed callback calls UpdateGlyph, just as the one for IsChecked does, so whichever value arrives last redraws from the current state of both. The comment on the constants has to change too, since it explains the starting glyph by the default of IsChecked alone, and now both defaults matter. The header's list of properties that lead to UpdateGlyph gains the new name.

Tests should pin down the four combinations of the two flags, checking glyph and colour together, and should set the flags in both orders to show that the result depends only on the final values. One more case should create the control without touching the new property and confirm that toggling IsChecked still gives only the ring and the tick. Setting the partial flag must also leave IsChecked itself false, because callers that read it should not mistake a partial selection for a full one.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable round tick from a font-icon label and a caption label placed side by side.
- * IsChecked, TextColor and CheckedTextColor all call UpdateGlyph, which picks the glyph and both
- * colours. Text calls UpdateText, which hides the caption when it is empty. AutomationStringId is
+ * IsChecked, IsPartiallyChecked, TextColor and CheckedTextColor all call UpdateGlyph, which sets the
+ * glyph and both colours. IsChecked wins over IsPartiallyChecked when both are true.
+ * Text calls UpdateText, which hides the caption when it is empty. AutomationStringId is
  * copied into AutomationId the first time it is set.
  */
 using System.Windows.Input;
@@ -17,10 +18,12 @@
     public class CircleCheckbox : ContentView
     {
         /// <summary>
-        /// UpdateGlyph swaps these into _glyph.Text; the constructor starts with the unchecked one
-        /// to match IsChecked's false default.
+        /// PickGlyph chooses which of these UpdateGlyph puts into _glyph.Text; the constructor
+        /// starts with the unchecked one because IsChecked and IsPartiallyChecked both default to
+        /// false.
         /// </summary>
         private const string CheckedGlyph = "\uf058";
+        private const string PartialGlyph = "\uf056";
         private const string UncheckedGlyph = "\uf10c";
 
         /// <summary>
@@ -29,6 +32,14 @@
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CircleCheckbox), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((CircleCheckbox)bindable).UpdateGlyph());
+
+        /// <summary>
+        /// For a box that stands for several items of which only some are selected. It changes the
+        /// glyph only while IsChecked is false.
+        /// </summary>
+        public static readonly BindableProperty IsPartiallyCheckedProperty =
+            BindableProperty.Create(nameof(IsPartiallyChecked), typeof(bool), typeof(CircleCheckbox), false,
                 propertyChanged: (bindable, oldValue, newValue) => ((CircleCheckbox)bindable).UpdateGlyph());
 
         public static readonly BindableProperty CommandProperty =
@@ -97,6 +108,16 @@
             set => SetValue(IsCheckedProperty, value);
         }
 
+        /// <summary>
+        /// Shows a dash in the circle instead of the empty ring. IsChecked stays false and the dash
+        /// takes TextColor, so CheckedTextColor still means fully checked.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get => (bool)GetValue(IsPartiallyCheckedProperty);
+            set => SetValue(IsPartiallyCheckedProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -136,9 +157,21 @@
             set => SetValue(AutomationStringIdProperty, value);
         }
 
+        private string PickGlyph()
+        {
+            // IsChecked comes first, so a box with both flags set shows the tick whichever of the
+            // two bindings is updated last.
+            if (IsChecked)
+            {
+                return CheckedGlyph;
+            }
+
+            return IsPartiallyChecked ? PartialGlyph : UncheckedGlyph;
+        }
+
         private void UpdateGlyph()
         {
-            _glyph.Text = IsChecked ? CheckedGlyph : UncheckedGlyph;
+            _glyph.Text = PickGlyph();
             // With IsChecked true, CheckedTextColor green and TextColor grey, the glyph is green
             // and the caption stays grey.
             _glyph.TextColor = IsChecked ? CheckedTextColor : TextColor;
